Tidy the word and line lookups on the book layout. Asking where a word sits on its line currently averages the vertical centers of every line on the page, a value that answer never uses, and then searches the matching line twice. Asking for one line's center averages all of them. Fetching a word by index repeats a page-presence check by hand. Each lookup should do only the work its answer needs, and do it once, so the code is easier to follow and change. Results, null returns, exceptions and message texts must stay exactly as they are.

The awkwardness starts in ClusterWordsByLine. It does two jobs at once: it groups the words of a page into lines, and it computes the average vertical center of each line. Both results travel together as a JsonTuple<float, List<WordMeasure>>, so every consumer receives both whether or not it wants them. GetLineCenters reads only First and GetLine reads only Second. No single consumer in these methods needs the pair, which tells me the pairing is the wrong shape for this helper.

GetLine shows the cost most clearly. It asks for the clustered lines, so a center is averaged for each of them, and it never looks at one. It then finds the line with an Any inside IndexOf, and afterwards goes back to that same line through Skip and First to run IndexOf with the same predicate. The second search answers the first one as well: if the position on a line is not negative, the word is on that line. The local that holds this position is called indexOnPage, although the comment above it says the position counts from the start of the line.

GetLineCenter has a milder version of the same problem. It wants one line's center, but it goes through GetLineCenters, which builds an array of all of them, and then it picks one entry. The array is used only for its length and that single element. The number of lines is known as soon as the grouping is done, so averaging the other lines contributes nothing to the bounds check.

GetWord by index is a smaller case of restating work. It finds the page, checks ContainsKey, indexes into data, and otherwise returns null. The page-or-null part of that is what GetPageLayout is for. Calling it and applying a null-conditional index leaves one expression that says the whole thing, and the comment can explain how -1 turns into null.

My approach is to let ClusterWordsByLine return just the lines, as a List<List<WordMeasure>>, and to put the averaging in a small private helper that takes one line. GetLineCenters applies that helper to every line, GetLineCenter applies it to the requested one, and GetLine does not call it at all. The definition of a line's center then stands in one place, and the grouping rule stands in another.

I considered keeping the tuple and only cleaning up the search in GetLine. That would remove the double scan but keep the unused averages and the long nested type in each signature and local. I also considered making the average lazy inside the tuple, but that hides the cost instead of removing the coupling. Writing the average inline in both center methods would be shorter still, yet it would create a fresh duplicate of the very rule I want stated once.

For GetLine I prefer a plain for loop over another chain of queries. The method needs two numbers, the line index and the position on it, and the loop has both in hand at the moment of the match. It asks each line for the word's position, returns on the first answer that is zero or more, and returns null if no line answers. This relies on the predicate form of IndexOf giving a negative number when nothing matches. The present code already depends on that for the list of lines, since it tests lineIndex < 0, and the same call on a list of words should behave alike.

Take a page with three words in token order. Word 10 has a top of 20.2 and a center of 25.2, word 11 has a top of 20.8 and a center of 25.8, and word 12 has a top of 40 and a center of 45. The integer cut puts the first two under key 20 and the third under 40, so there are two lines. Today GetLine for word 12 first averages 25.5 and 45, finds line 1 with Any, skips to it and finds position 0, giving {1, 0}. With the loop, line 0 answers with a negative number, line 1 answers 0, and the result is {1, 0} again with no averages taken. Word 11 gives {0, 1} both ways.

On the same page, GetLineCenter for line 1 returns 45 today after averaging both lines; afterwards it returns 45 having averaged only that line. For line 2 the comparison is 2 >= 2 in both forms, so the exception is still thrown, and its text still ends with Index 2 Length 2. A negative line number is rejected before the page is touched at all, and I leave that order alone, because a negative line on an unknown page should keep giving the same exception as now.

The null cases need care. In GetLine a page below zero still returns null before any grouping happens. The null at the end also stays necessary: GetPage searches AllWords while the lines are built from Words, so a word can have a page and still be on no line. I want a comment to record that, since the last return otherwise looks unreachable. Asking for the lines of an unknown page still fails where Words is read from the missing page layout, exactly as before.

The public signatures all stay the same, so callers have nothing to adapt. ClusterWordsByLine is private, which makes its return type free to change as long as its two users here change with it, and its summary and returns text have to follow because they describe tuples and averages. The ordering by token index and the integer grouping remain untouched, so line order and word order cannot shift.

Tests should pin the observable answers, not the amount of work. I would check GetLine for a word at the start and at a later position of a line, for a word on the second line, for an unknown index, and for a word present in AllWords but not in Words. For centers, GetLineCenter should equal the matching entry of GetLineCenters for every line, and both out-of-range messages should be compared as full text. GetWord needs one index that exists and one that does not, expecting null for the latter.

@@ -22,12 +22,9 @@
         /// <returns>The WordMeasure object that has the provided word index as a property.</returns>
         public static WordMeasure GetWord(this BookLayout layout, int index)
         {
-            // Searches every page for the word, so each call scans the whole book.
-            int page = layout.GetPage(index);
-            // Returns null when the word is on no page, since GetPage then gives -1.
-            if (layout.data.ContainsKey(page)) return layout.data[page][index];
-
-            return null;
+            // Searches every page for the word, so each call scans the whole book. GetPage gives -1
+            // when the word is on no page; GetPageLayout then gives null, and so does this method.
+            return layout.GetPageLayout(layout.GetPage(index))?[index];
         }
 
         /// <summary>
@@ -89,12 +86,13 @@
             if (lineNumber < 0)
                 throw new IndexOutOfRangeException($"Index was outside the bounds of the array. Index {lineNumber}");
 
-            float[] lineCenters = layout.GetLineCenters(page);
-
-            if (lineNumber >= lineCenters.Length)
-                throw new IndexOutOfRangeException($"Index was outside the bounds of the array. Index {lineNumber} Length {lineCenters.Length}");
-
-            return lineCenters[lineNumber];
+            // Only the requested line is averaged; the other lines are just counted.
+            List<List<WordMeasure>> lines = layout.ClusterWordsByLine(page);
+
+            if (lineNumber >= lines.Count)
+                throw new IndexOutOfRangeException($"Index was outside the bounds of the array. Index {lineNumber} Length {lines.Count}");
+
+            return lines[lineNumber].GetVerticalCenter();
         }
 
         /// <summary>
@@ -105,17 +103,16 @@
         /// <returns>All line centers on the requested page number.</returns>
         public static float[] GetLineCenters(this BookLayout layout, int page)
         {
-            // A line's center is the average vertical center of the words clustered into it.
-            return layout.ClusterWordsByLine(page).Select(t => t.First).ToArray();
-        }
-
-        /// <summary>
-        /// Retrieves a list of tuples where each float value corresponds to the average vertical center and each list of word measures corresponds to the words on that line.
+            return layout.ClusterWordsByLine(page).Select(line => line.GetVerticalCenter()).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the words on the requested page into lines.
         /// </summary>
         /// <param name="layout">The book layout object defining all pages and words for a given book.</param>
-        ///<param name="page">The page that we want to cluster words by line for.</param>
-        /// <returns>A List of Jsontuples where each float represents the average vertical center of all the words on that line, and each list of word measures is the list of word measures on that line.</returns>
-        private static List<JsonTuple<float, List<WordMeasure>>> ClusterWordsByLine(this BookLayout layout, int page)
+        /// <param name="page">The page that we want to cluster words by line for.</param>
+        /// <returns>A list of lines, where each line is the list of word measures on that line.</returns>
+        private static List<List<WordMeasure>> ClusterWordsByLine(this BookLayout layout, int page)
         {
             // Words are ordered by token index before grouping, so line order and word order on a
             // line follow reading order. Lines are grouped on the top Y cut to an integer, so
@@ -124,8 +121,18 @@
             return layout.GetPageLayout(page).Words
                 .OrderBy(w => w.TokenIndex)
                 .ClusterBy(w => (int)w.Rect.Y)
-                .Select(g => new JsonTuple<float, List<WordMeasure>>(g.Average(w => w.Rect.Center.Y), g.ToList()))
+                .Select(g => g.ToList())
                 .ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the vertical center of a line, which is the average vertical center of its words.
+        /// </summary>
+        /// <param name="line">The word measures on the line.</param>
+        /// <returns>The absolute Y value of the center of the line.</returns>
+        private static float GetVerticalCenter(this List<WordMeasure> line)
+        {
+            return line.Average(w => w.Rect.Center.Y);
         }
 
         /// <summary>
@@ -140,14 +147,18 @@
             int page = layout.GetPage(index);
             if (page < 0) return null;
 
-            List<JsonTuple<float, List<WordMeasure>>> clusteredLines = layout.ClusterWordsByLine(page);
-            int lineIndex = clusteredLines.IndexOf(l => l.Second.Any(w => w.WordIndex == index));
-
-            if (lineIndex < 0) return null;
-
-            // The returned position counts from the start of the line, not the start of the page.
-            int indexOnPage = clusteredLines.Skip(lineIndex).First().Second.IndexOf(w => w.WordIndex == index);
-            return new[] { lineIndex, indexOnPage };
+            List<List<WordMeasure>> lines = layout.ClusterWordsByLine(page);
+
+            for (int lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+            {
+                // The returned position counts from the start of the line, not the start of the page.
+                int indexOnLine = lines[lineIndex].IndexOf(w => w.WordIndex == index);
+                if (indexOnLine >= 0) return new[] { lineIndex, indexOnLine };
+            }
+
+            // GetPage searches AllWords while the lines are built from Words, so a word can have a
+            // page and still be on no line.
+            return null;
         }
 
         /// <summary>
